Creating a host for a site rewrites every assembly in the site's bin folder, even when the files there are already identical. ASP.NET treats any change in bin as a reason to restart the application, so preparing a host for a folder that is already being served can take down the running site. If the program itself runs from that bin folder, its own assembly is deleted before it can be copied. Assemblies that are already correct must be left untouched, while missing or different ones must still be replaced as they are today.

CreateHost prepares the bin folder of a site and then asks ApplicationHost for an application domain on that folder. The preparation is done by CopyToBin, which works out the target path for an assembly, deletes whatever is at that path and copies the assembly there. Nothing between computing the target and deleting it asks whether the file in bin is already the right one. The delete and the copy happen on every call, for every assembly that is reached.

That would only be wasted work if bin were an ordinary folder, but ASP.NET watches it. A changed file there means the application has new code, and the runtime answers by unloading the application domain and building another on the next request. A site hosted this way has its listener living inside that very domain, so a restart is not a brief pause: the accepting thread and the object behind the caller's proxy go with it. Deleting a file and writing back the same bytes is still a change to a file watcher.

It takes only two hosts on one folder to meet this. I know the program creates hosts from several places, some of them through CreateHost directly with a folder name and some through Start, and nothing in CreateHost reserves a folder for one caller. A second process started against the same site while the first is serving probably has the same effect. The second caller has no intention of updating anything, yet it disturbs the first.

The same two statements have a sharper failure when the assembly already lives in the target folder. Take an assembly whose Location is /srv/site/bin/Host.exe and a bin of /srv/site/bin. The target is then /srv/site/bin/Host.exe as well. Where the platform allows the file to be removed, File.Delete removes the only copy and File.Copy then fails because its source is gone. Where the file is locked, the delete itself fails. Either way the host is not created, although bin was complete from the start.

Both failures come from one missing question, so I answer it once: does the target already hold the same content as the source? If it does, CopyToBin leaves the file alone. If it does not, the delete followed by the copy runs exactly as before, including the reason for deleting first, which is to avoid writing into a file that is loaded. A source and target that are one file compare equal by definition, so the self-deletion case needs no separate path comparison, with its questions about letter case and symbolic links.

I considered comparing length and last write time, which is cheaper. A copied file usually carries the source's write time, so it would often work, but it ties correctness to how a platform and file system preserve and round times. A wrong "same" leaves old code in the site, which is worse than a needless restart because it fails silently. Length alone is weaker still: assembly files are padded to fixed alignments, so a small code change often leaves the size as it was. Assemblies are small enough that reading them once per host creation is a fair price, and the length still serves as a quick way to say no.

The comparison first checks that the target exists and returns false if it does not, before it looks at the source at all. A fresh site folder therefore goes straight to the delete and copy it gets now. When the lengths match, both files are read in blocks of 65536 bytes and compared. A single Read may return fewer bytes than asked for, so a small helper fills each buffer until it is full or the file ends. Without that, two short reads of different sizes could make equal files look different, or line up the wrong bytes.

Two inputs show the difference. With a 40960-byte assembly and an identical file in bin, the present code deletes and recreates the file; the new code reads one block of 40960 bytes from each, finds no mismatch, reads 0 bytes on the next pass and returns true, so bin sees no change. If the file in bin is also 40960 bytes but differs at offset 136, the first block exposes it, the method returns false, and the file is replaced as it is today.

Skipping the copy must not skip the references. An unchanged host assembly can still refer to a library that has been rebuilt, so the walk over GetReferencedAssemblies stays outside the condition and each reference is judged on its own content. The set of paths already seen keeps its role of ending repeated and circular references, but its comment speaks of copying, and so does the example about which references are followed. Both need to speak of handling instead, since reaching an assembly no longer implies writing it.

Both files are opened for reading only, and they share reading and deletion with others. That matters because the source is normally loaded in the current process, and the target may be in use by a running site. Allowing deletion means a comparison in one process does not by itself block another that has found a real difference and wants to replace the file. The streams are closed before any delete, because the comparison has returned by then.

Some limits remain by design. If an assembly really has changed, replacing it under a running site still restarts that site, and that is right, since the bin content is then new. Two processes that both find the same stale file may still collide while replacing it, as they can now. A copy that is cut short leaves a file of a different length, which the next host creation detects and replaces.

Tests should pin the behaviour at the folder level. Creating a host twice for one site folder should leave the files in bin with the same write times after the second call, ideally after setting an old time on them by hand so a rewrite cannot hide. Altering one byte of a bin assembly without changing its length should get it replaced, as should removing it. The most valuable case starts a server, creates another host on the same folder, and checks that the first still answers requests.

@@ -39,7 +39,8 @@
         /// <remarks>
         /// ASP.NET はサイトの bin フォルダからアセンブリを読み込むため、型のアセンブリ、
         /// IXLAZO.Fw.Web と、それらが参照する同じフォルダのアセンブリ(IXLAZO.Fw.Common など)を
-        /// bin にコピーしてから作成します。
+        /// bin にコピーしてから作成します。bin が変わると ASP.NET はそのフォルダで動作中の
+        /// アプリケーションを再起動するため、既に同じ内容のファイルがあれば書き換えません。
         /// </remarks>
         /// <param name="hostType">生成する型(<see cref="MarshalByRefObject"/>)。</param>
         /// <param name="siteDirectory">サイトのフォルダ(web.config のあるフォルダ)。</param>
@@ -48,7 +49,7 @@
             string bin = Path.Combine(siteDirectory, "bin");
             Directory.CreateDirectory(bin);
             // One set is shared by both CopyToBin calls, so an assembly referenced by both is
-            // copied only once.
+            // compared, and copied if needed, only once.
             HashSet<string> copied = new HashSet<string>();
             CopyToBin(hostType.Assembly, bin, copied);
             // web.config が型名で登録するモジュールのアセンブリ
@@ -60,6 +61,7 @@
 
         /// <summary>
         /// アセンブリと、同じフォルダにある参照先のアセンブリ(.dll、.exe)を bin にコピーします。
+        /// bin に同じ内容のファイルがあれば、そのファイルには触れません。
         /// </summary>
         private static void CopyToBin(Assembly assembly, string bin, HashSet<string> done) {
             string file = assembly.Location;
@@ -68,15 +70,22 @@
             if (!done.Add(file)) {
                 return;
             }
-            // 読み込み中のファイルを書き換えないよう、削除してからコピーする
             string target = Path.Combine(bin, Path.GetFileName(file));
-            File.Delete(target);
-            File.Copy(file, target);
+            // Any write to bin restarts a site already running from this folder, so an identical
+            // file is left alone. This also covers an assembly that was itself loaded from bin,
+            // where source and target are one file and deleting it would lose the only copy.
+            if (!HasSameContent(file, target)) {
+                // 読み込み中のファイルを書き換えないよう、削除してからコピーする
+                File.Delete(target);
+                File.Copy(file, target);
+            }
+            // The references are checked even if this file was up to date, because one of them may
+            // have changed on its own.
             string directory = Path.GetDirectoryName(file);
             foreach (AssemblyName name in assembly.GetReferencedAssemblies()) {
                 // Only references whose file sits beside the referencing assembly are followed.
                 // For example, if the folder holds IXLAZO.Fw.Common.dll but not System.Web.dll,
-                // only the first is copied.
+                // only the first is handled.
                 if (File.Exists(Path.Combine(directory, name.Name + ".dll"))
                     || File.Exists(Path.Combine(directory, name.Name + ".exe"))) {
                     // Loading the reference gives its Location and its own references for the next
@@ -84,6 +93,57 @@
                     CopyToBin(Assembly.Load(name), bin, done);
                 }
             }
+        }
+
+        /// <summary>
+        /// コピー先のファイルがコピー元と同じ内容かどうかを調べます。
+        /// </summary>
+        /// <param name="source">コピー元のファイル。</param>
+        /// <param name="target">コピー先のファイル(なければ false を返します)。</param>
+        private static bool HasSameContent(string source, string target) {
+            if (!File.Exists(target) || new FileInfo(source).Length != new FileInfo(target).Length) {
+                return false;
+            }
+            // Equal lengths prove little, because assemblies are padded to fixed alignments, so
+            // the bytes are compared as well.
+            using (FileStream sourceStream = OpenForCompare(source))
+            using (FileStream targetStream = OpenForCompare(target)) {
+                byte[] sourceBuffer = new byte[65536];
+                byte[] targetBuffer = new byte[65536];
+                while (true) {
+                    int count = FillBuffer(sourceStream, sourceBuffer);
+                    if (count != FillBuffer(targetStream, targetBuffer)) {
+                        return false;
+                    }
+                    if (count == 0) {
+                        return true;
+                    }
+                    for (int i = 0; i < count; i++) {
+                        if (sourceBuffer[i] != targetBuffer[i]) {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>読み込み中のアセンブリも開けるよう、読み取りと削除を共有して開きます。</summary>
+        private static FileStream OpenForCompare(string file) {
+            return new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        }
+
+        /// <summary>バッファーが一杯になるか、ファイルの終わりまで読み、読んだバイト数を返します。</summary>
+        private static int FillBuffer(Stream stream, byte[] buffer) {
+            int count = 0;
+            while (count < buffer.Length) {
+                // Read may return fewer bytes than requested before the end of the file.
+                int read = stream.Read(buffer, count, buffer.Length - count);
+                if (read == 0) {
+                    break;
+                }
+                count += read;
+            }
+            return count;
         }
 
         /// <summary>リース期限なし(サーバーはプロセスの終了まで使われます)。</summary>
